When the selected tab is hidden and no visible tab shares its header, selection moves to whatever tab comes next, even if that tab is hidden too, and stays put when the hidden tab was the last one. Either way the user is left on an invisible tab. Selection should move to the nearest visible tab after it, or failing that before it. If no tab is visible, selection should stay unchanged.

The fallback at the end of the handler walks `tabControl.Items` in order, raises a `switchItem` flag when it meets the hidden tab, and assigns the very next candidate to `SelectedItem`. It never looks at the candidate's `Visibility`, and it never considers anything that sits before the hidden tab. Both omissions undermine the point of the behavior, which is that a TabControl should not remain on a tab nobody can see.

Take items A, B, C, D with B selected, C already collapsed and the headers all different. Hiding B currently selects C. C was hidden beforehand, so its visibility does not change at that moment and I expect no further event to carry the selection on to D. With the new lines the search skips C and lands on D. Now take A, B, C, all visible, with C selected. Hiding C sets the flag on the final iteration, the loop ends, and C stays selected. With the new lines nothing is found after C, so the search turns back and picks B.

I keep the forward direction as the first choice, because that is what the fallback already does: whenever the direct successor is visible, the result is the same as today. Only when nothing visible follows do I look backwards, and there I take the last match, so the closest preceding tab wins and not the first one in the control. Simply selecting the first visible tab anywhere would be shorter, but it would make the selection jump to the far left even when a visible neighbour is right there. Adding a visibility check to the existing loop would fix the first case only; going backwards would need a second remembered candidate, and taking the items as a list with the hidden tab's index expresses both directions more plainly. I test the `Visibility` property and not `IsVisible`, since a tab can be meant to show while the control around it is temporarily out of view.

One outcome changes that is worth stating. If no other tab is visible, the present loop still moves to the next hidden tab when there is one; the new lines leave `SelectedItem` alone. Swapping one invisible tab for another gains nothing, and staying put means the original tab is still selected if it is shown again. The hidden tab can never be chosen as its own replacement, because its index is excluded from both halves. The comment at the top of the file promises the tab directly after the hidden one, so it has to be reworded too.

A test should pin down five arrangements with distinct headers: a visible direct successor is selected, a collapsed successor is skipped in favour of a later visible one, a hidden last tab yields the closest visible predecessor, a collapsed predecessor is skipped in the same way, and a control with no other visible tab keeps its selection. These need real TabItem objects in a loaded control so that the visibility event actually fires.

@@ -2,8 +2,9 @@
  * Attached property for TabItems that stops a TabControl from staying on a selected tab that has
  * just become invisible. Turning it on subscribes to the tab's IsVisibleChanged event and turning
  * it off unsubscribes. When the selected tab stops being visible, the handler finds the enclosing
- * TabControl. It first prefers another visible tab with an equal header and otherwise selects the
- * tab directly after the hidden one.
+ * TabControl. It first prefers another visible tab with an equal header, then the nearest visible
+ * tab after the hidden one, then the nearest visible tab before it. If no tab is visible, the
+ * selection does not change.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Behaviors
 {
@@ -75,23 +76,17 @@
                 return;
             }
 
-            // Fallback: select the item that directly follows the hidden tab in Items order,
-            // whatever its visibility. With Items [A, B, C], hiding a selected B selects C. Hiding
-            // a selected C finds no successor, so the selection does not change.
-            var switchItem = false;
-            foreach (var tabItemCandidate in tabControl.Items)
+            // Fallback: select the nearest visible tab after the hidden one in Items order, or the
+            // nearest visible tab before it when none follows. With visible Items [A, B, C], hiding
+            // a selected B selects C, and hiding a selected C selects B. If no other tab is
+            // visible, the selection does not change.
+            var tabItems = tabControl.Items.Cast<TabItem>().ToList();
+            var hiddenIndex = tabItems.IndexOf(tabItem);
+            var neighbourTabItem = tabItems.Skip(hiddenIndex + 1).FirstOrDefault(t => t.Visibility == Visibility.Visible)
+                ?? tabItems.Take(hiddenIndex).LastOrDefault(t => t.Visibility == Visibility.Visible);
+            if (neighbourTabItem != null)
             {
-                if (Equals(tabItemCandidate, tabItem))
-                {
-                    switchItem = true;
-                    continue;
-                }
-
-                if (switchItem)
-                {
-                    tabControl.SelectedItem = tabItemCandidate;
-                    break;
-                }
+                tabControl.SelectedItem = neighbourTabItem;
             }
         }
     }
